Pressing the music on/off buttons in settings only works if the button sits exactly two levels below the panel that holds ReturnLogin. If the button is nested one level deeper, or moved under a different layout object, pressing it throws. The in-memory music volume has already changed by then, but the choice is never saved, so it quietly reverts on the next launch. The music buttons should find their settings panel wherever they sit beneath it, and they should always save the chosen volume. The music camera should be updated whenever the panel can be found.

Today the MusicOpen and MusicClose cases each do three things in order. They set Music_Manager.music_volume. They reach the music camera through this.transform.parent.parent.GetComponent<ReturnLogin>().music_camera.audio.volume. Then they write "music_volue" to PlayerPrefs. The comment inside the MusicOpen case admits that the button has to sit two levels below the panel for this to work. That dependency on the exact hierarchy is the weakness.

If the grandparent carries no ReturnLogin, GetComponent returns null and the dereference throws. The same happens if the button has no grandparent at all. Because the static volume is assigned first, the running game does change, but the SetFloat call is never reached. The saved setting and the live setting drift apart, and the next start restores the old value. The music cases are the only ones in the switch that depend on the hierarchy at all. The sensor, sound and chat cases only touch statics and PlayerPrefs, so only the music path needs work.

I want the lookup to walk up from the button's parent through each ancestor and stop at the first Transform that has a ReturnLogin. This is the natural generalisation of parent.parent, and it uses only Transform.parent and GetComponent, which the file already calls. The current layout should keep resolving to the same component: the walk passes the parent first, which today probably has no ReturnLogin, and then reaches the grandparent as before. I start at the parent rather than the button itself to mirror the current code, which never looks at the button's own object.

Both music cases repeat the same three steps with only the value differing. I will fold them into one private method that takes the volume. It sets Music_Manager.music_volume, updates the camera's audio volume if a ReturnLogin was found, and writes the same "music_volue" key. The key keeps its spelling because saved data rests on it. The order of statics, camera and prefs stays as it is. The only new behaviour is that a missing panel no longer prevents the save. I considered keeping the two cases inline and patching only the lookup expression in each. That would leave two copies of the same sequence to drift apart, so one helper is cleaner and keeps both cases one line long. The comment about the two-level requirement becomes false and goes away. The new helper carries a short comment describing the walk instead.

Callers keep working. ReturnLogin.Awake invokes OnClick on its setting buttons, such as SoundOpen and ChatOpen, to apply saved settings. For those buttons nothing changes. If Awake also drives the music buttons, it probably does so while they sit under the ReturnLogin panel, so the walk finds the same instance and the camera gets the same volume as before. The method names, the public OnClick and the unused static field all stay untouched.

Take MusicClose on a button whose grandparent has ReturnLogin. Both now and after the fix, music_volume becomes 0, the camera's audio volume becomes 0 and "music_volue" is saved as 0. Now take the same button one level deeper, so that ReturnLogin sits on the great-grandparent. Today music_volume becomes 0, then parent.parent.GetComponent<ReturnLogin>() is null and the call throws, leaving "music_volue" at its old value, say 1. After the fix the walk reaches the great-grandparent, the camera goes to 0 and the pref is saved as 0. With no ReturnLogin anywhere above, the fix still sets the static and the pref, and it simply skips the camera.

A test should put a MusicOpen button at two levels and at three levels below an object carrying ReturnLogin. It should assert that the camera volume and the saved "music_volue" are both 1 in each case. It should also place a button with no ReturnLogin ancestor and check that OnClick does not throw and that the pref is still written.

@@ -9,6 +9,23 @@
 
 public class Set_click : MonoBehaviour {
     private static Dictionary<string, int> ti;
+
+    // Walks up from this button's parent to the nearest ancestor carrying ReturnLogin, so the
+    // music buttons keep working however deep they sit under the settings panel.
+    private ReturnLogin FindReturnLogin()
+    {
+        Transform current = transform.parent;
+        while (current != null)
+        {
+            ReturnLogin returnLogin = current.GetComponent<ReturnLogin>();
+            if (returnLogin != null)
+            {
+                return returnLogin;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
 
     public void OnClick()
     {
@@ -25,17 +42,10 @@
                 PlayerPrefs.SetInt(SdkInit.g_userName + "isOpenSensor", 0);
                 break;
             case "MusicOpen":
-                Music_Manager.music_volume = 1f;
-                // The music cases also set the audio volume on ReturnLogin's music_camera, found
-                // on this button's grandparent, so the button has to sit two levels below that
-                // panel.
-                this.transform.parent.parent.GetComponent<ReturnLogin>().music_camera.audio.volume = 1;
-                PlayerPrefs.SetFloat("music_volue", 1f);
+                SetMusicVolume(1f);
                 break;
             case "MusicClose":
-                Music_Manager.music_volume = 0f;
-                this.transform.parent.parent.GetComponent<ReturnLogin>().music_camera.audio.volume = 0;
-                PlayerPrefs.SetFloat("music_volue", 0f);
+                SetMusicVolume(0f);
                 break;
             case "SoundOpen":
                 Music_Manager.sound_volume = 1f;
@@ -61,4 +71,17 @@
                 break;
         }
     }
+
+    // Applies the music volume to the runtime setting, to ReturnLogin's music_camera when one is
+    // found above this button, and saves it in PlayerPrefs.
+    private void SetMusicVolume(float volume)
+    {
+        Music_Manager.music_volume = volume;
+        ReturnLogin returnLogin = FindReturnLogin();
+        if (returnLogin != null)
+        {
+            returnLogin.music_camera.audio.volume = volume;
+        }
+        PlayerPrefs.SetFloat("music_volue", volume);
+    }
 }
